A command whose type is XPath can't query namespaced XML. The type currently has no influence on the statement that is sent, and a bare XPath expression has no syntax for declaring a prefix, so any prefixed step refers to something the server was never told about. Callers should be able to hand an XPath command their namespace prefixes, including a default element namespace, using the standard .NET XML types, and have them in force when it executes. Commands of type XQuery, and XPath commands given no namespaces, must send exactly the text they send today.

The CommandText setter hands the inner DB2Command the string "xquery " followed by whatever the caller assigned, and its own comment admits that CommandType is never read there. ExecuteXmlReader simply forwards to the inner command. So between choosing XPath and running the statement, nothing acts on the choice. For plain paths that is harmless, because an XPath expression is also a valid XQuery body. It stops being harmless once the documents use namespaces.

XQuery has a prolog, so an XQuery author can write a namespace declaration at the top of the text. XPath has no prolog at all; it expects the host to supply the prefix bindings. Here the host is this class, and it offers no way to supply them. The only workaround is to put XQuery declarations into text that is labelled XPath, which defeats the label.

The framework already has a type for this job: IXmlNamespaceResolver, implemented by XmlNamespaceManager and by XPathNavigator. Taking the interface through a NamespaceResolver property lets callers reuse an object they probably already have for client-side XPath, and System.Xml is already imported. A home-grown prefix collection would need its own add, remove and lookup members for no gain.

I limit this to the XPath type. XQuery text may carry its own prolog, and declarations placed ahead of it could bind the same prefix twice or come before a version declaration, which has to be first. Leaving XQuery alone avoids parsing the caller's text to find out. The cost is that a resolver set on an XQuery command does nothing, so the comment on the property says so plainly.

The next question is when to read the resolver. A namespace manager is mutable, and the type, the text and the resolver can be assigned in any order. Building the declarations in the CommandText setter would freeze whatever was in scope at that moment and miss a later AddNamespace call. I therefore build them in ExecuteXmlReader and remember in _prolog which declarations the inner text currently holds. The inner command is rewritten only when the two differ, so repeated runs with the same bindings leave it alone, and switching back to XQuery or clearing the resolver takes the declarations out again. The setter still assigns the bare prefixed text immediately, then resets _prolog to match.

Take the text db2-fn:xmlcolumn('ORDERS.DOC')/o:order on an XPath command, with o bound to urn:orders. Under the present lines the server receives xquery db2-fn:xmlcolumn('ORDERS.DOC')/o:order, where o is undeclared, and it will probably reject the statement. With the new lines it receives xquery declare namespace o = "urn:orders"; db2-fn:xmlcolumn('ORDERS.DOC')/o:order. Without a resolver, BuildProlog returns an empty string, which equals the initial _prolog, and the statement stays as the setter left it.

The name has to be written as an XQuery string literal, and that literal has rules of its own. An ampersand starts an entity reference, and a double quote ends the string unless it is doubled. A namespace such as urn:a&b therefore has to go out as urn:a&amp;b to mean the same name on the server. The ampersand is replaced first and the quote second; neither replacement produces a character that the other would touch. I ask the resolver for its scope without the built-in xml prefix, since XQuery predeclares that one.

The empty prefix needs a decision. XPath 1.0 in .NET ignores a default namespace, so people moving a manager over from SelectNodes may be surprised that unprefixed steps now match in that namespace. XQuery does have a default element namespace, though, and mapping the empty prefix to it is the only reading that gives the binding a purpose. The property comment states it. Null or empty command text gets no declarations, because a prolog with no expression after it is not a query; such a command keeps sending whatever it sends now.

Tests should pin the statement that reaches the inner command: an XPath command with one prefix, one with a default namespace, and one with an ampersand in the name. They should also check that an XQuery command with a resolver is sent without declarations, that a prefix added to the manager between two executions shows up in the second, and that assigning new text after an execution doesn't leave the old declarations behind or double them. CommandText should be read back after an execution too, since _xmlText must still hold only the caller's text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace IBM.Data.DB2
@@ -12,6 +14,9 @@
   {
     string _xmlText;
     DB2Command _cmd;
+    IXmlNamespaceResolver _namespaceResolver;
+    // Namespace declarations currently in the inner command's text, empty when there are none.
+    string _prolog = String.Empty;
 
     // CTOR for XmlCommand
     public DB2XmlCommand(DB2Connection connection)
@@ -48,6 +53,21 @@
         }
       }
     }
+    // Get or set the source of the namespace prefixes an XPath command may use. An XPath
+    // expression cannot declare them itself, so they are declared in front of it on execution.
+    // The empty prefix becomes the default element namespace. XQuery text declares its own
+    // namespaces, so this is not used for the XQuery type.
+    public IXmlNamespaceResolver NamespaceResolver
+    {
+      get
+      {
+        return _namespaceResolver;
+      }
+      set
+      {
+        _namespaceResolver = value;
+      }
+    }
     // Get or set the command text of the command object.
     public string CommandText
     {
@@ -68,8 +88,9 @@
           DB2Trace.FncData(301, 10, value);
           _xmlText = value;
           // The inner command always gets the "xquery " prefix, even when CommandType is XPath;
-          // CommandType is never read here.
+          // ExecuteXmlReader puts in the namespace declarations an XPath command needs.
           _cmd.CommandText = "xquery " + value;
+          _prolog = String.Empty;
         }
         DB2Trace.FncRetcode(301);
       }
@@ -77,7 +98,33 @@
 
     public XmlReader ExecuteXmlReader()
     {
+      // The command type and the namespaces in scope may have changed since the last call.
+      string prolog = BuildProlog();
+      if (_prolog != prolog)
+      {
+        _cmd.CommandText = "xquery " + prolog + _xmlText;
+        _prolog = prolog;
+      }
       return _cmd.ExecuteXmlReader();
+    }
+
+    // Returns the declarations to put in front of the command text, or an empty string.
+    string BuildProlog()
+    {
+      if (xmlcommandType != DB2XmlCommandType.XPath || _namespaceResolver == null || String.IsNullOrEmpty(_xmlText))
+        return String.Empty;
+
+      StringBuilder prolog = new StringBuilder();
+      foreach (KeyValuePair<string, string> ns in _namespaceResolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+      {
+        if (ns.Key.Length == 0)
+          prolog.Append("declare default element namespace ");
+        else
+          prolog.Append("declare namespace ").Append(ns.Key).Append(" = ");
+        // In an XQuery literal "&" starts an entity reference and a quote is written twice.
+        prolog.Append('"').Append(ns.Value.Replace("&", "&amp;").Replace("\"", "\"\"")).Append("\"; ");
+      }
+      return prolog.ToString();
     }
   }//end of class XmlCommand
 }
